When AVEditor cannot be found, the module only says "Could not launch AVEditor" and stops. This happens when no personal path is configured, Windows Installer reports no component path, and the installer's default location is missing. The user is left to hunt for the settings dialog on their own.

In that situation the user should be offered the chance to browse to the AVEditor executable right away. A valid choice should start the editor and be remembered as the personal path, so later launches work directly. Declining or cancelling should end with the same message as today.

Today `LaunchAVEditor` tries three sources in order. First comes the personal path in `Properties.Settings.Default.AVEditorUserPath`. If that is empty it asks Windows Installer through `MsiGetComponentPath`. If that yields nothing it tries the `serverPath` taken from the module's `server_path` parameter. The local `needDefaultPath` really means "something was handled". When it stays false, the `finally` block shows "Could not launch AVEditor" with the `LabMUStudio` caption, and that is the end of it.

That dead end is the gap. A user whose copy of AVEditor sits outside the installer's default folder, and who installed it without the MSI, hits the message every time. The only fix is to find the settings dialog elsewhere. The code already has a notion of a user path that takes priority over everything else. So the natural recovery is to fill that path in on the spot instead of just reporting failure.

I will keep the change inside the `finally` branch that already detects the failure. When `needDefaultPath` is false, a new private helper runs first. It asks a Yes/No question, "AVEditor could not be found. Do you want to locate its executable?", under the same `LabMUStudio` caption. On Yes it opens an `OpenFileDialog` limited to executables with `CheckFileExists` set. It starts the chosen file and then stores it in `AVEditorUserPath` and calls `Save()`. The setting is probably user-scoped, since the settings dialog edits it. The helper returns true only when the process actually started. The old message is shown only when it returns false, so declining, cancelling or a failed start all end exactly as they do now. `OpenFileDialog` and `MessageBoxButtons` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

I considered reopening `AVEditorSettings` here as well, since the broken-path branch already does that. But that branch only opens the dialog and never retries the launch, so the user still has to click the module again. A file dialog that launches immediately is more direct. It also writes the same setting, so the settings dialog will show the chosen path afterwards. I leave the broken-path branch alone. It already sets `needDefaultPath` and never reaches the new prompt, so its behaviour and its "AVEditor local path is broken" text stay as they are.

The installer's default location is the best hint for where to start browsing. `serverPath` is currently declared inside the `try`, so it cannot be seen in `finally`. I will declare it as null next to `needDefaultPath` and only assign it inside the `try`. The helper takes the folder of that path with `System.IO.Path.GetDirectoryName` and uses it as `InitialDirectory` only when `Directory.Exists` confirms it. Often the executable is missing but the folder is there, or the folder is absent entirely, in which case the dialog just opens at its default. The filter string goes into a constant next to the existing parameter constants, with a comment in the same Spanish style.

The edge cases follow from where the failure can come from. If a parameter id is missing, `_parameterIdIndex[...]` throws and the empty `catch` swallows it. In that case `serverPath` may still be null, and the helper copes by skipping the initial directory. If `Process.Start` throws inside the `try`, `needDefaultPath` stays false, so the user also gets the prompt. That seems right, because the found path evidently does not work. Inside the helper, `GetDirectoryName` can throw for malformed paths, and `Process.Start` can fail for a file that is not a real program. Both are caught, and the helper returns false, so the old message still appears. The setting is written only after a successful start, so a bad pick is never remembered.

Here is an example. `AVEditorUserPath` is empty, MSI returns an empty buffer, and `server_path` is "C:\Program Files\AVEditor\AVEditor.exe", which does not exist. Today the user sees "Could not launch AVEditor" and nothing else. With the change the user first gets the Yes/No question. If "C:\Program Files\AVEditor" exists, the file dialog starts there. Picking "D:\Tools\AVEditor\AVEditor.exe" starts it and saves that path. The next click on the module takes the user-path branch, where `File.Exists` succeeds and the editor starts with no prompts. Answering No in the same scenario gives exactly today's single message.

A second example is a configured but deleted user path. It still shows "AVEditor local path is broken" and the settings dialog. No extra prompt follows, because `needDefaultPath` is already true there.

Callers are unaffected. `ModuleShape` simply constructs `new AVEditor(modShape)` and relies on the constructor to do the launching. The constructor signature, the parameter ids and the order of the lookups are unchanged. The only visible differences are the new question and file dialog on the failure path, and the personal path being saved when the user picks a file.

A test, or a manual check since this is UI-bound, should confirm several things. The prompt appears only when nothing was launched. Declining leaves `AVEditorUserPath` untouched and still shows "Could not launch AVEditor". A chosen executable is launched and persisted. A missing default folder does not prevent the dialog from opening. A configured path, whether valid or broken, never triggers the prompt.

@@ -14,6 +14,7 @@
         private const string PARAM_GUID = "project_guid"; //Codigo MsiGetComponentPath para el proyecto/setup de AVEditor
         private const string PARAM_COMPONENT_GUID = "component_guid"; //Codigo MsiGetComponentPath para el componente
         private const string PARAM_SERVER_PATH = "server_path"; //Ruta por defecto del ejecutable de AVEditor
+        private const string EXECUTABLE_FILTER = "AVEditor (*.exe)|*.exe"; //Filtro del diálogo para ubicar el ejecutable de AVEditor
         private Server _server;
         private Dictionary<string, int> _parameterIdIndex; //Indice para saber qué posición en el arreglo corresponde a qué parámetro.
         private Parameter[] _parameterList;
@@ -56,11 +57,12 @@
         private void LaunchAVEditor()
         {
             bool needDefaultPath = false;
+            string serverPath = null;
             try
             {
                 string productCode = _parameterList[_parameterIdIndex[PARAM_GUID]].value;
                 string componentCode = _parameterList[_parameterIdIndex[PARAM_COMPONENT_GUID]].value;
-                string serverPath = _parameterList[_parameterIdIndex[PARAM_SERVER_PATH]].value;
+                serverPath = _parameterList[_parameterIdIndex[PARAM_SERVER_PATH]].value;
                 if (Properties.Settings.Default.AVEditorUserPath != "")
                 {
                     if (System.IO.File.Exists(Properties.Settings.Default.AVEditorUserPath))
@@ -103,8 +105,57 @@
             {
                 if (!needDefaultPath)
                 {
-                    MessageBox.Show("Could not launch AVEditor", Properties.Labels.LabMUStudio);
+                    //Ofrece al usuario ubicar el ejecutable antes de informar el error
+                    if (!LocateAVEditor(serverPath))
+                    {
+                        MessageBox.Show("Could not launch AVEditor", Properties.Labels.LabMUStudio);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ofrece al usuario ubicar manualmente el ejecutable de AVEditor cuando no se encontró automáticamente.
+        /// Si el usuario elige un archivo que se puede lanzar, la ruta se guarda como ruta local del usuario.
+        /// </summary>
+        /// <param name="serverPath">Ruta por defecto del instalador, usada como carpeta inicial del diálogo</param>
+        /// <returns>true si AVEditor fue lanzado</returns>
+        private bool LocateAVEditor(string serverPath)
+        {
+            DialogResult answer = MessageBox.Show("AVEditor could not be found. Do you want to locate its executable?",
+                Properties.Labels.LabMUStudio, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = EXECUTABLE_FILTER;
+                    dialog.CheckFileExists = true;
+                    if (!String.IsNullOrEmpty(serverPath))
+                    {
+                        string folder = System.IO.Path.GetDirectoryName(serverPath);
+                        if (System.IO.Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                        }
+                    }
+                    if (dialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                    System.Diagnostics.Process.Start(dialog.FileName);
+                    //Solo se recuerda la ruta si AVEditor se pudo lanzar
+                    Properties.Settings.Default.AVEditorUserPath = dialog.FileName;
+                    Properties.Settings.Default.Save();
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
             }
         }
 
